Importing a large media library asks the tag reader about every file, and it repeats work each time: the file's extension is worked out again for each supported extension it is compared with, and text fields and pictures are fetched from the tag twice when present. Each value should be obtained once per file, with identical results, so that big scans waste less time and memory.

Two spots do redundant work per file. In the support check, the lambda passed to extensions.Any evaluates mediaLocation.FileMediaLocation.Extension inside its body, so the extension is derived again for every entry compared. FileMediaLocation looks like a FileInfo, whose Extension getter scans the path and creates a new string on each call. In the tag reading, each text field follows the pattern of testing file.Tag.X with IsNullOrEmpty and then fetching file.Tag.X again to trim it, and Pictures is tested against null and then fetched again.

The second spot probably matters more. These TagLib# members are properties, but they are not necessarily plain field reads: depending on the format, a getter may search the underlying frames, join strings or build a fresh array. FirstPerformer and FirstComposer probably go through the whole performer or composer list, and Pictures probably assembles an array per call. I infer this from the kind of library it is rather than from measurement, but holding the value in a local is never worse than asking twice.

For the extension I take a local before the Any call and let the lambda capture that. A hash set would also remove the linear scan, but the list is a short fixed one and the repeated string creation is the avoidable part, so I leave the collection and its case-insensitive ordinal comparison alone. For the tag I hold file.Tag in commonTag and each text value in its own local. A small helper taking a getter and a setter would be shorter, but it would add delegate allocations to the very path I am trying to lighten.

Take a file named song.OGG. Today its extension is fetched once for each entry up to the matching one; afterwards it is fetched once, and the check still matches because case is ignored. An unsupported extension such as .txt is the worst case today, since every entry is tried and every try fetches it again. For a title of " Blue " the getter currently runs twice and the item gets "Blue"; afterwards it runs once and the item still gets "Blue". An empty title costs one fetch both ways and leaves the item's existing title untouched.

The edge cases have to stay exactly as they are. A title of only spaces is not empty, so it still trims to an empty string and overwrites the old value. Null pictures still leave the out parameter at the empty list it was initialized with. The numeric fields and genres are already fetched once each, so they only switch to the shared commonTag, and the duration still comes from file.Properties. A test should pin down the mixed-case extension, an unsupported one, trimming, and an empty field preserving an existing value. Counting getter calls would need a fake tag, which I don't think is worth building here.

@@ -69,7 +69,10 @@
 				return false;
 			}
 
-			return extensions.Any(x => string.Equals(x, mediaLocation.FileMediaLocation.Extension, StringComparison.OrdinalIgnoreCase));
+			// Read once; the getter builds a new string on every call.
+			string extension = mediaLocation.FileMediaLocation.Extension;
+
+			return extensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -139,26 +142,37 @@
 					}
 
 					//Read all the common properties from the tag.
-					if (!string.IsNullOrEmpty(file.Tag.FirstPerformer)) { mediaItemInfo.Artist = file.Tag.FirstPerformer.Trim(); }
+					// The getters may assemble their value on each call, so each is read only once.
+					TagLib.Tag commonTag = file.Tag;
+
 					// Each field is only overwritten when the tag holds non-empty text, so
 					// existing values survive blank tags.
-					if (!string.IsNullOrEmpty(file.Tag.Title)) { mediaItemInfo.Title = file.Tag.Title.Trim(); }
-					if (!string.IsNullOrEmpty(file.Tag.Album)) { mediaItemInfo.Album = file.Tag.Album.Trim(); }
-					if (!string.IsNullOrEmpty(file.Tag.Comment)) { mediaItemInfo.Comment = file.Tag.Comment.Trim(); }
-					if (!string.IsNullOrEmpty(file.Tag.FirstComposer)) { mediaItemInfo.Composer = file.Tag.FirstComposer.Trim(); }
-					if (!string.IsNullOrEmpty(file.Tag.Lyrics)) { mediaItemInfo.Lyrics = file.Tag.Lyrics.Trim(); }
-					if (!string.IsNullOrEmpty(file.Tag.Copyright)) { mediaItemInfo.PLine = file.Tag.Copyright.Trim(); }
+					string artist = commonTag.FirstPerformer;
+					if (!string.IsNullOrEmpty(artist)) { mediaItemInfo.Artist = artist.Trim(); }
+					string title = commonTag.Title;
+					if (!string.IsNullOrEmpty(title)) { mediaItemInfo.Title = title.Trim(); }
+					string album = commonTag.Album;
+					if (!string.IsNullOrEmpty(album)) { mediaItemInfo.Album = album.Trim(); }
+					string comment = commonTag.Comment;
+					if (!string.IsNullOrEmpty(comment)) { mediaItemInfo.Comment = comment.Trim(); }
+					string composer = commonTag.FirstComposer;
+					if (!string.IsNullOrEmpty(composer)) { mediaItemInfo.Composer = composer.Trim(); }
+					string lyrics = commonTag.Lyrics;
+					if (!string.IsNullOrEmpty(lyrics)) { mediaItemInfo.Lyrics = lyrics.Trim(); }
+					string copyright = commonTag.Copyright;
+					if (!string.IsNullOrEmpty(copyright)) { mediaItemInfo.PLine = copyright.Trim(); }
 
 					//Read the pictures collecton.
-					if (file.Tag.Pictures != null) { pictures = file.Tag.Pictures; }
+					IPicture[] tagPictures = commonTag.Pictures;
+					if (tagPictures != null) { pictures = tagPictures; }
 
 					mediaItemInfo.Duration = file.Properties.Duration;
 					// Track, Year and BPM are unsigned in TagLib#, so the casts keep 0 for unset
 					// values.
-					mediaItemInfo.TrackNumber = (int)file.Tag.Track;
-					mediaItemInfo.Year = (int)file.Tag.Year;
-					mediaItemInfo.BeatsPerMinute = (int)file.Tag.BeatsPerMinute;
-					mediaItemInfo.SetGenres(file.Tag.Genres);
+					mediaItemInfo.TrackNumber = (int)commonTag.Track;
+					mediaItemInfo.Year = (int)commonTag.Year;
+					mediaItemInfo.BeatsPerMinute = (int)commonTag.BeatsPerMinute;
+					mediaItemInfo.SetGenres(commonTag.Genres);
 				}
 			}
 
